The front detection box of the autonomous car decides braking from whichever trigger event fired last, not from what is actually inside it. If two obstacles are in the box and one leaves, the brake is released although the other is still there. A "going" stopper can release the brake while a car is still sitting in front. An obstacle destroyed or deactivated inside the box keeps the car braked forever. The horn also counts separate short stops together as one wait. The brake should reflect every obstacle present, and the horn should measure one continuous wait.

Today the box works from single trigger events. OnTriggerEnter and OnTriggerStay each run the same checks on one collider. If the name is "otonomCar" or "collider", or the tag is "engel", they set parentCar.freneBasildi to true. If the tag is "stopper", they read the stopperScript and either release the brake for state "going" or hold it for "busy", "ready" or kavsakIsBusy. OnTriggerExit sets freneBasildi to false whenever any obstacle leaves. The box keeps no memory of what is inside it. Each callback overwrites the flag, and the last one to run decides.

That causes three real faults. First, take cars B and C both inside the box, and C leaves. OnTriggerExit releases the brake at once, although B is still directly ahead. OnTriggerStay for B will probably set it true again on the next physics step, so the car gets a one-step release it should never have. Second, take a stopper in state "going" that overlaps the box while a car also sits in it. Each step the Stay callbacks for the two colliders fight, and whichever runs last wins. The green stopper can therefore let the car roll into the car ahead. Third, Unity does not send OnTriggerExit when a collider inside the trigger is destroyed or deactivated. If a car ahead despawns inside the box, freneBasildi stays true and nothing ever clears it.

The fix is to let the box remember which obstacle colliders are inside it. I keep a private List<Collider> of blockers. Enter and Stay add the collider if it is missing, and Exit removes it. The brake is released only when the list is empty. Adding on Stay as well as Enter is cheap thanks to the Contains check. It also recovers a collider whose Enter was missed, for example one that spawned already overlapping. The "going" branch of the stopper check now releases the brake only while the list is empty. A green signal then no longer overrides a car that is physically in front. "busy", "ready" and kavsakIsBusy still hold the car exactly as before.

For destroyed or disabled obstacles, Update prunes entries that are null (using Unity's overloaded comparison) or whose gameObject is no longer activeInHierarchy. If pruning empties a list that was not empty, Update releases the brake. OnTriggerExit runs the same pruning before it checks the count, so a stale entry cannot keep the car braked after the last live obstacle leaves. There is one edge case. If a "busy" stopper is also holding the car when a blocker vanishes, Update releases the flag. The stopper's own OnTriggerStay then probably sets it true again on the next physics step. That matches what already happens today on every Exit, so I accept it rather than also tracking stoppers.

Enter and Stay are nearly word-for-word copies that differ only in the prefix written into mesage. Changing them both in the same way is where they would drift apart, so I move the body into one shared method. It takes the collider and the phase string, and the two Unity callbacks just forward to it. mesage keeps its exact format of phase, then the name, then " box2", so "Enter…" and "Stay…" texts read the same as now. The obstacle test moves into a small predicate that Exit uses too. The name and tag strings are written once, and entry and exit can no longer disagree about what counts as an obstacle. The sc field keeps its assignment and its comment about being null for non-stopper colliders.

I considered skipping the list and re-checking overlaps with Physics.OverlapBox every frame. That would mean duplicating the box geometry here and querying physics in Update. The trigger callbacks already tell me exactly what enters and leaves, so keeping a set from them fits the script as it is written.

The horn is the other part. timerHorn grows only while hiz is 0, but it is never reset when the car moves, as the current comment says. For example, a 3 second stop, then driving, then another 3 second stop gives 3 + 3 = 6 > 5. The horn fires 2 seconds into the second stop, though the car never waited 5 seconds in a row. I reset timerHorn to 0 whenever hiz is not 0. The same sequence then reaches only 3 seconds and stays silent, and a single 5-plus-second wait still honks. The Range(0,6) selection and the reset after playing stay the same, and I rewrite the comment so it no longer claims the timer survives movement.

Cases a test should pin down. With two blockers inside, one exit keeps freneBasildi true and the second exit clears it. A "going" stopper with a blocker present leaves the brake on, and with no blocker it releases it as today. A blocker deactivated inside the box is pruned on the next Update, which clears the brake. Stop, move, stop again with each stop under 5 seconds never plays a clip.

Callers are unaffected. box2 is still set up through box2.Add<otonomCrash2>(). The public fields parentCar, timer, timerHorn and mesage keep their names and types, and the only new import is System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class otonomCrash2 : MonoBehaviour {
@@ -7,6 +8,8 @@
 	public float timerHorn;
 	public string mesage;
 	stopperScript sc = new stopperScript();
+	// Obstacle colliders (cars, their colliders, "engel" objects) that are currently inside this box.
+	List<Collider> blockers = new List<Collider>();
 
 	//! Sets ınstance of otonomCar
 	void Start () 
@@ -20,9 +23,23 @@
 		//! Checks car's hız
 		if(parentCar.hiz == 0)
 		{
-			// The horn timer only advances while the car is stopped. It is not reset when the car
-			// moves again; it resets only after the horn plays.
+			// The horn timer only advances while the car is stopped and starts over as soon as the
+			// car moves, so it measures one continuous wait.
 			timerHorn += Time.deltaTime;
+		}
+		else
+		{
+			timerHorn = 0;
+		}
+		// Obstacles destroyed or deactivated inside the box never send OnTriggerExit, so drop
+		// them here and release the brake once nothing is left.
+		if(blockers.Count > 0)
+		{
+			blockers.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
+			if(blockers.Count == 0)
+			{
+				parentCar.freneBasildi = false;
+			}
 		}
 		//! If the car waited long enough, make horn play
 		if(timerHorn > 5)
@@ -37,40 +54,43 @@
 	
 	//! Sets freneBasildı action to true
 	void OnTriggerEnter(Collider crashCol){
-		// This is null for colliders that have no stopperScript, so it is only read inside the
-		// stopper-tag check below.
-		sc = crashCol.GetComponent<stopperScript>();
-		if (crashCol.name == "otonomCar" || crashCol.name == "collider" || crashCol.tag == "engel")
-		{
-			parentCar.freneBasildi = true;
-			mesage = "Enter" + crashCol.name + " box2";
-		}
-		// A signal in the "going" state releases the brake. The states "busy" and "ready", or a
-		// busy junction, hold the car.
-		if(crashCol.tag == "stopper")
-		{
-			if(sc.state == "going")
-			{
-				parentCar.freneBasildi = false;
-			}else if (sc.state == "busy" || sc.kavsakIsBusy == true ||sc.state == "ready") {
-				parentCar.freneBasildi = true;
-			}
-		}
+		HandleContact(crashCol, "Enter");
 	}
 	
 	//! Sets freneBasildı action to true
 	void OnTriggerStay(Collider crashCol){
+		HandleContact(crashCol, "Stay");
+	}
+	
+	//! True for colliders that must stop the car while they are inside the box
+	bool IsBlocker(Collider crashCol){
+		return crashCol.name == "otonomCar" || crashCol.name == "collider" || crashCol.tag == "engel";
+	}
+	
+	//! Shared handling for OnTriggerEnter and OnTriggerStay
+	void HandleContact(Collider crashCol, string phase){
+		// This is null for colliders that have no stopperScript, so it is only read inside the
+		// stopper-tag check below.
 		sc = crashCol.GetComponent<stopperScript>();
-		if (crashCol.name == "otonomCar" || crashCol.name == "collider" || crashCol.tag == "engel")
+		if (IsBlocker(crashCol))
 		{
+			if(!blockers.Contains(crashCol))
+			{
+				blockers.Add(crashCol);
+			}
 			parentCar.freneBasildi = true;
-			mesage = "Stay" + crashCol.name + " box2";
+			mesage = phase + crashCol.name + " box2";
 		}
+		// A signal in the "going" state releases the brake only while no obstacle is inside the
+		// box. The states "busy" and "ready", or a busy junction, hold the car.
 		if(crashCol.tag == "stopper")
 		{
 			if (sc.state == "going")
 			{
-				parentCar.freneBasildi = false;
+				if(blockers.Count == 0)
+				{
+					parentCar.freneBasildi = false;
+				}
 			}
 			else if(sc.state == "busy" || sc.kavsakIsBusy == true || sc.state == "ready") {
 				parentCar.freneBasildi = true;
@@ -79,11 +99,16 @@
 		
 	}
 	
-	//! Sets freneBasildı action to false
+	//! Sets freneBasildı action to false once the last obstacle has left the box
 	void OnTriggerExit(Collider crashCol){
-		if (crashCol.name == "otonomCar" || crashCol.name == "collider" || crashCol.tag == "engel")
+		if (IsBlocker(crashCol))
 		{
-			parentCar.freneBasildi = false;
+			blockers.Remove(crashCol);
+			blockers.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
+			if(blockers.Count == 0)
+			{
+				parentCar.freneBasildi = false;
+			}
 		}
 	}
 }
